Most of the framework tests check only one side of each behaviour: the refusal, the miss or the dropped event. The matching success path is rarely checked. The state machine never takes the Back trigger, so B's exit action and A's activation never run in any test. The lookups that succeed, the out-form manager lookup that finds something, events fired once the game is ready, and re-saving a key are all unchecked. I want the suite to cover each of these success paths next to the negative check it already has, so a regression in either direction fails a test.

The suite is careful about the negative side of every service. For DelegateMgr it shows that events are dropped before Game.isInited, that a duplicate subscription throws, and that a long payload does not reach int handlers. For MyFsm it shows that Back is refused from A and that ToC is ignored by TryFire. For the registry it shows that a missing manager is null. For config it shows that an unknown id gives null and that both TryGet forms return false. For the saver it shows that a mismatched encoding throws. The matching "it works" halves are mostly implied rather than asserted. A bug that made TryGet always return false, or made FireAction stay silent after the flag comes back, would pass everything.

The clearest gap is in MyFsmTests. The constructor configures B with OnExit("exit B") and A with OnActivate("act A"), but no test ever fires Tr.Back from B. Those two hooks are set up and never run. Today, Go from A gives a log of "act B" and nothing more. After a Go and then a Back, I expect "act B", "exit B", "act A", with the state back at A. I am adding a test that does exactly that. It uses TryFireAsync through TestEnv.Run, in the same way RefusedTriggerLeavesTheState already drives the machine. I also check that a second Back from A is still refused and leaves the log at three entries.

The synchronous TryFire is only ever called for its false result, with Tr.ToC. I am adding the true case: TryFire(Tr.Go) from A returns true and moves to B, and a second TryFire(Tr.Go) from B returns false and stays in B. I deliberately check only the state after the sync call and not the log. Whether the activation inside a sync fire runs at once or is posted to the context set by the previous Run is not something the existing lines settle, and I do not want the test to depend on it.

In the any-trigger test, the code already shows that FireAnyAsync(Tr.Go) from C throws, because Go is not permitted there. The quiet counterpart is TryFireAsync(Tr.Back) from C. It should leave the machine in C and add nothing to the log. I am recording log.Count just before that call rather than hard-coding nine entries, so the check does not also depend on whether the failed Go logged anything.

For DelegateMgr, EventsBeforeGameIsInitedAreDropped restores the flag and then proves only that Fire works again; its comment even says "the action is not fired". I am continuing that test. FireAction("k", a) should now raise calls from 2 to 3. A FireAsync(1, null, a) run through TestEnv.Run should call the sync handler and the async handler once more, giving 5. The async handler increments before its first await, so the count does not depend on how many frames Run steps. The comment that ended the old block is reworded so it no longer reads as the end of the story.

UnSubAllRemovesEverySubscriptionOfOneSubscriberOnly says "Its slots are free again" but only proves it for the int slot. subX also held a float slot on b and an action slot under "Int32_hp" on a. I am re-adding both. Then FireAction("Int32_hp", a) should reach subY's surviving "ya" and the new "xa again", and Fire(2f, null, b) should reach "xf again", for six entries in total. The order of two action handlers on one key is not pinned anywhere, so I sort those two entries before comparing them. AHandlerMayHandItsSlotToAnotherWhileTheEventIsFired does the same for its handlers.

UnSubAll is also never shown to drop async handlers. In a new test, subX keeps a sync string handler, subY subscribes an async handler that waits five frames, and then UnSubAll(subY) runs. If the async handler were still registered, FireAsync would stay pending and Run would step frames until slow is set. So Assert.False(slow) after Run really does check the removal. Re-subscribing subY afterwards must be allowed, and then FireAsync must wait for it, so slow becomes true.

FireAsync routing is another gap. EventsRouteByTypeExtraKeyAndTarget pins key, target and payload type for Fire only. FireAsyncRunsSyncHandlersAtOnce... uses a single null key and target a. I am mirroring the routing test with async handlers. Firing 1 with "hp" on a, 2 with null on a, 3 with "hp" on b, and 4L with "hp" on a should record "hp 1", "plain 2", "b 3" and nothing for the long. Each fire gets its own TestEnv.Run, so each task finishes before the next starts and the order in got is deterministic.

For the registry, the out form of GetMgr is only checked when it misses. I am asserting that Game.GetMgr(out TestMgr found) returns true and hands back the same instance that AddMgr returned, and likewise for TestMonoMgr. That fits naturally after the existing Assert.Same checks in ManagersAreRegisteredOnceAndKeyedBySimpleTypeName. MissingManagerIsNull stays untouched, because NeverAddedMgr must never be added.

In ConfigLookupsReadTheShippedTables, Get<CompositeConfig> is checked by id only for the last row. GetAll is checked against the file's order, but that says nothing about the by-id index. I am checking every row's need and supply through Get with that row's id. I use need and supply because the existing GetAll projection already reads them from every row, so I know each row has them. I am also checking that GetOne<CompositeConfig>() has the id of the first row, since the PlayerData comment says GetOne gives the first row. For StringLocalizationConfig, both TryGet forms are only tested with a missing id. With the last row's id, the generic form should return true with the matching en text, and the Type form should return true with a non-null value.

The saver has no test that saves twice under one key. I am adding one that saves currentLevel 4 and then 5 under a plain key and expects 5 back. It then saves 6 under the same key with encoding on. Now the stored string must not contain "currentLevel", Load with encoding gives 6, and a plain Load throws. Saving 8 in plain form flips it back, so a plain LoadData gives 8 and an encoded Load throws. This pins that a save replaces both the value and its encoding, rather than leaving the old text behind. A neighbouring key still loads a fresh PlayerData with currentLevel 1, which is the default the existing test relies on.

LoadDataOfMissingKeyClonesTheConfigDefault shows the default path only. Its positive counterpart is that once the key is saved, LoadData returns the stored value. So saving the modified copy with level 42 should make LoadData give 42, while the config row stays at 1.

I considered other shapes, such as a data-driven theory per service or adding cases to the FreshWorld ProcessMgr test. The first would need new helpers for little gain. For the second, the file shows no trigger beyond the three it already fires, and anything more would rest on guesses about ProcessMgr. Every new expectation here rests on behaviour the file already documents or sets up. No existing assertion is loosened, and all new keys use fresh Guids, so earlier runs cannot interfere.

@@ -158,6 +158,25 @@
         }
 
         [Fact]
+        public void FireAsyncRoutesByTypeExtraKeyAndTargetLikeFire()
+        {
+            var got = new List<string>();
+            // The same three slots as the Fire routing test, but every handler is async and only
+            // records after a yield, so nothing is recorded unless FireAsync waits for it.
+            mgr.Sub<int>(subX, async v => { await UniTask.Yield(); got.Add("hp " + v); }, "hp", a);
+            mgr.Sub<int>(subY, async v => { await UniTask.Yield(); got.Add("plain " + v); }, null, a);
+            mgr.Sub<int>(subX, async v => { await UniTask.Yield(); got.Add("b " + v); }, "hp", b);
+
+            // Each fire runs to completion before the next starts, so the order of got is fixed.
+            // The long reaches no int handler, just as with Fire.
+            TestEnv.Run(() => mgr.FireAsync(1, "hp", a));
+            TestEnv.Run(() => mgr.FireAsync(2, null, a));
+            TestEnv.Run(() => mgr.FireAsync(3, "hp", b));
+            TestEnv.Run(() => mgr.FireAsync(4L, "hp", a));
+            Assert.Equal(new[] { "hp 1", "plain 2", "b 3" }, got);
+        }
+
+        [Fact]
         public void UnSubAllRemovesEverySubscriptionOfOneSubscriberOnly()
         {
             var got = new List<string>();
@@ -184,6 +203,38 @@
             mgr.Fire(2, "hp", a);
             Assert.Equal("x again", got.Last());
             Assert.Equal(3, got.Count);
+
+            // subX's action and float slots are free as well. Re-adding them does not throw, and
+            // each fires again. The single UnSub above touched only subY's int slot, so subY's
+            // action still fires beside the new one; their order is not fixed, so the two are
+            // sorted before comparing.
+            mgr.SubAcion(subX, () => got.Add("xa again"), "Int32_hp", a);
+            mgr.Sub<float>(subX, v => got.Add("xf again"), null, b);
+            mgr.FireAction("Int32_hp", a);
+            Assert.Equal(new[] { "xa again", "ya" }, got.Skip(3).OrderBy(s => s));
+            mgr.Fire(2f, null, b);
+            Assert.Equal("xf again", got.Last());
+            Assert.Equal(6, got.Count);
+        }
+
+        [Fact]
+        public void UnSubAllAlsoDropsAsyncHandlersFromFireAsync()
+        {
+            bool sync = false, slow = false;
+            mgr.Sub<string>(subX, s => sync = true, null, a);
+            mgr.Sub<string>(subY, async s => { await UniTask.DelayFrame(5); slow = true; }, null, a);
+
+            // If subY's async handler survived UnSubAll, FireAsync would stay pending and Run
+            // would step frames until slow was set. Only subX's sync handler runs.
+            mgr.UnSubAll(subY);
+            TestEnv.Run(() => mgr.FireAsync("go", null, a));
+            Assert.True(sync);
+            Assert.False(slow);
+
+            // The slot is free again, and FireAsync now waits for the new async handler.
+            mgr.Sub<string>(subY, async s => { await UniTask.Yield(); slow = true; }, null, a);
+            TestEnv.Run(() => mgr.FireAsync("go", null, a));
+            Assert.True(slow);
         }
 
         [Fact]
@@ -229,9 +280,17 @@
             finally { Game.isInited = true; }
             // With the flag back, one Fire calls both the sync handler and the async one. The
             // async lambda increments before its first await, so calls is 2 without a frame being
-            // run; the action is not fired.
+            // run. Fire does not reach the action, and the dropped events were not queued.
             mgr.Fire(1, null, a);
             Assert.Equal(2, calls);
+
+            // FireAction and FireAsync reach their handlers again too. The action makes 3, and
+            // FireAsync calls the sync and async handlers once more for 5; the async one counts
+            // before its yield, so the total does not depend on how many frames Run steps.
+            mgr.FireAction("k", a);
+            Assert.Equal(3, calls);
+            TestEnv.Run(() => mgr.FireAsync(1, null, a));
+            Assert.Equal(5, calls);
         }
     }
 
@@ -249,9 +308,15 @@
             Assert.Same(m, Game.AddMgr<TestMgr>());
             Assert.Same(m, Game.AddMgr(new TestMgr()));
             Assert.Same(m, Game.GetMgr<TestMgr>());
+            // The out form finds a registered manager: it returns true and sets its argument to
+            // the same instance the plain form gives.
+            Assert.True(Game.GetMgr(out TestMgr found));
+            Assert.Same(m, found);
 
             var mono = Game.AddMgr<TestMonoMgr>();
             Assert.Same(mono, Game.GetMgr<TestMonoMgr>());
+            Assert.True(Game.GetMgr(out TestMonoMgr foundMono));
+            Assert.Same(mono, foundMono);
             Assert.Same(mono, Game.AddMgr<TestMonoMgr>());
             // The MonoMgr is a component of Game.Instance, and adding it twice still leaves a
             // single component.
@@ -325,6 +390,30 @@
         }
 
         [Fact]
+        public void PermittedTriggersRunExitThenActivationBothWays()
+        {
+            // Go and then Back make a round trip. Leaving B runs its exit action before A's
+            // activation, so the log reads act B, exit B, act A and the machine is back in A.
+            TestEnv.Run(() => fsm.TryFireAsync(Tr.Go));
+            TestEnv.Run(() => fsm.TryFireAsync(Tr.Back));
+            Assert.Equal(S.A, fsm.State);
+            Assert.Equal(new[] { "act B", "exit B", "act A" }, log);
+
+            // Back is refused from A again and runs nothing.
+            TestEnv.Run(() => fsm.TryFireAsync(Tr.Back));
+            Assert.Equal(S.A, fsm.State);
+            Assert.Equal(3, log.Count);
+
+            // The synchronous TryFire returns true for a permitted trigger and moves the machine,
+            // and false for one that is not permitted from the new state, which it leaves alone.
+            // Only the state is checked here, not when the activation is logged.
+            Assert.True(fsm.TryFire(Tr.Go));
+            Assert.Equal(S.B, fsm.State);
+            Assert.False(fsm.TryFire(Tr.Go));
+            Assert.Equal(S.B, fsm.State);
+        }
+
+        [Fact]
         public void AnyTriggerFiresFromEveryStateAndWaitsForEntryThenActivation()
         {
             // FireAnyAsync with a plain trigger acts like a normal fire: Go takes A to B.
@@ -356,6 +445,13 @@
             // ToC already leads through the any state to C, so adding it as an any trigger toward
             // B is refused.
             Assert.Throws<ArgumentException>(() => fsm.AddAnyTo(S.B, Tr.ToC));
+
+            // Unlike FireAnyAsync with Go above, TryFireAsync refuses Back from C quietly: the
+            // machine stays in C and nothing more is logged.
+            int before = log.Count;
+            TestEnv.Run(() => fsm.TryFireAsync(Tr.Back));
+            Assert.Equal(S.C, fsm.State);
+            Assert.Equal(before, log.Count);
         }
     }
 
@@ -391,11 +487,25 @@
                 config.GetAll<CompositeConfig>().Select(c => (c.Id, c.need, c.supply)));
             var last = rows.Last();
             Assert.Equal((int)last["tier"], config.Get<CompositeConfig>((int)last["id"]).tier);
+            // Every row, not only the last, is reachable by its id with the same need and supply
+            // that GetAll gives, and GetOne is the table's first row.
+            foreach (var r in rows)
+            {
+                var byId = config.Get<CompositeConfig>((int)r["id"]);
+                Assert.Equal(((long)r["id"], (int)r["need"], (int)r["supply"]), (byId.Id, byId.need, byId.supply));
+            }
+            Assert.Equal((long)rows[0]["id"], config.GetOne<CompositeConfig>().Id);
 
             // Ids are looked up, not positions; a missing id gives null.
             var strings = Rows("StringLocalizationConfig");
             var row = strings.Last();
             Assert.Equal((string)row["en"], config.Get<StringLocalizationConfig>((int)row["id"]).en);
+            // Both TryGet forms find an id that is present: each returns true, and the generic
+            // form hands back the same row Get does.
+            Assert.True(config.TryGet<StringLocalizationConfig>((int)row["id"], out var hit));
+            Assert.Equal((string)row["en"], hit.en);
+            Assert.True(config.TryGet(typeof(StringLocalizationConfig), (int)row["id"], out var found));
+            Assert.NotNull(found);
             // One above the largest id cannot be in the table, so every lookup form misses: Get
             // gives null, both TryGet forms return false, and the out value is null.
             int missing = strings.Max(r => (int)r["id"]) + 1;
@@ -439,6 +549,32 @@
         }
 
         [Fact]
+        public void SavingAgainUnderAKeyReplacesTheValueAndItsEncoding()
+        {
+            var key = "t2_" + Guid.NewGuid().ToString("N");
+            // A second plain save under the same key replaces the first.
+            saver.Save(new PlayerData { currentLevel = 4 }, key);
+            saver.Save(new PlayerData { currentLevel = 5 }, key);
+            Assert.Equal(5, saver.Load<PlayerData>(key).currentLevel);
+
+            // Saving the same key with encoding on replaces the plain text: the stored string no
+            // longer names currentLevel, an encoded load reads the new value, and a plain load
+            // now throws.
+            saver.Save(new PlayerData { currentLevel = 6 }, key, true);
+            Assert.DoesNotContain("currentLevel", PlayerPrefs.GetString(typeof(PlayerData) + "_" + key));
+            Assert.Equal(6, saver.Load<PlayerData>(key, true).currentLevel);
+            Assert.ThrowsAny<Exception>(() => saver.Load<PlayerData>(key));
+
+            // And a plain save switches it back the other way.
+            saver.Save(new PlayerData { currentLevel = 8 }, key);
+            Assert.Equal(8, saver.LoadData<PlayerData>(key).currentLevel);
+            Assert.ThrowsAny<Exception>(() => saver.Load<PlayerData>(key, true));
+
+            // None of this touches a neighbouring key, which still loads a fresh T.
+            Assert.Equal(1, saver.Load<PlayerData>(key + "x").currentLevel);
+        }
+
+        [Fact]
         public void LoadDataOfMissingKeyClonesTheConfigDefault()
         {
             var key = "t2_" + Guid.NewGuid().ToString("N");
@@ -454,6 +590,12 @@
             first.currentLevel = 42;
             Assert.Equal(1, config.GetOne<PlayerData>().currentLevel);
             Assert.Equal(1, saver.LoadData<PlayerData>(key).currentLevel);
+
+            // Once the key is saved, LoadData returns the stored value instead of the default,
+            // and the config row still stays at 1.
+            saver.Save(first, key);
+            Assert.Equal(42, saver.LoadData<PlayerData>(key).currentLevel);
+            Assert.Equal(1, config.GetOne<PlayerData>().currentLevel);
         }
     }
 
